A table can only take its fields one by one. When a group of fields is registered in a loop and one of them is refused, because its id is already taken or because it is a second id field, the fields before it stay behind. In the second-id case the refused field stays too. The table is then half filled and no longer matches either state the caller had in mind.

Please let callers register a group of fields in one call that either takes them all or leaves the table untouched. It should raise the same kinds of error as today. Adding a single field must keep working exactly as it does now.

A table holds three things that have to agree: the `Fields` dictionary, the single `PrimaryKey` and the `ForeignKeys` list. `AddField` is the one method that updates them together, and it takes one field. Its own summary describes the order of events: a duplicate id throws before any other step, while a second `IdField` is stored in `Fields` first and only then raises the multiple-ids error.

For one field that is tolerable. For a group it is not, because the group only exists in the caller's loop and the table never knows where it starts or ends. I know that the code building tables from DTOs and the event log extensions both go through `table.AddField`, most likely in loops. A failure in the middle therefore leaves whatever came before it. Many callers probably drop the table once an exception escapes, but one that extends an existing table and handles the error has no simple way back.

Take an empty table and three fields in order: an `IdField` with id `EventId`, an `IdField` with id `CaseId`, and a plain column `Timestamp`. Calling `AddField` on each today stores `EventId` and makes it the primary key, stores `CaseId`, then throws. `Fields` ends up with two entries, `PrimaryKey` is `EventId`, and `Timestamp` never arrives. `Fields` now holds two id fields, which is precisely what the error says is not allowed. With a group call the same three fields raise the same `MultipleTableIds` error, but `Fields` is still empty and `PrimaryKey` is still null.

The simplest repair would be to move the check in `AddField` ahead of the store. I leave that alone for two reasons. It would only fix the refused field itself, since the fields accepted earlier in the loop would still be there. It would also alter what existing callers find in `Fields` after the exception, and nobody needs that altered for this purpose. The summary keeps describing the present order and gains a pointer to the group call.

Undoing a partial registration is the other candidate: add fields until one fails, then take them out again. That means removing entries from the dictionary and from `ForeignKeys` and restoring `PrimaryKey`, with care not to remove an older field that shares the id of the refused one. Checking everything first and storing afterwards is shorter and has no such trap. So `AddFields` walks the group once to validate it and once to hand each field to `AddField`, which remains the only place that writes all three.

The check has to see both the table and the group. I start a set with the ids already in `Fields` and add each new id to it, so a clash with a registered field and a clash between two fields of the group are caught by the same test. Both the set and the dictionary use the default comparer for `FieldId`, so they agree on what counts as a duplicate. The primary key gets the same treatment: a local variable starts from the current `PrimaryKey` and takes the first `IdField` it meets, and the next one is refused.

Doing both tests in one pass, id first, also keeps the order of errors. If a group contains several problems, the caller hears about the one a loop over `AddField` would have hit first. A duplicate id raises `ArgumentException`, which is also what `Dictionary.Add` throws, though here the message names the table and the field. The multiple-ids error is needed in two methods now, so I build it in one small private helper and let `AddField` use it too, with the same key and the same `table` value.

The argument is an `IEnumerable<IField>`, which may well be a lazy query that creates the fields as it runs. Walking it twice could then check one set of instances and store another. I copy it into a list before anything else, including before reading the existing ids. If the query itself throws halfway, nothing from it has been stored by this call either. An empty group passes both loops and does nothing, and a table may still have no primary key afterwards.

The comments need attention as well. The header says fields are added one at a time through `AddField`, which stops being the whole truth, so it has to mention the group call. `Fields` is a public dictionary that anyone can add to directly, bypassing the key and the reference list. With two proper ways in, a short summary there saying which to use is worthwhile.

Tests should pin the refused cases by looking at all three members afterwards: a second id field inside the group, an id field when the table already has one, an id already registered, and an id repeated within the group. Each should leave `Fields`, `PrimaryKey` and `ForeignKeys` as they were. A successful group containing an `IdField` and a `ReferenceField` should fill all three. One more case should confirm that `AddField` on its own still stores the second id field before throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-model table: its identity, its attribute flags and the fields registered on it.
- * Fields are added one at a time through AddField, which also keeps the single primary key and the
- * list of reference fields in step with the field dictionary. Equality and hashing use only Id, so
+ * Fields are added one at a time through AddField, or as an all-or-nothing group through AddFields.
+ * Both keep the single primary key and the list of reference fields in step with the field
+ * dictionary. Equality and hashing use only Id, so
  * two instances with the same Id but different Fqn or fields count as equal. Column lookups
  * through TryGetColumnField check that a column belongs to this table before it is turned into a
  * query expression.
@@ -21,6 +22,10 @@
 [DebuggerDisplay("{Id} ({Fqn})")]
 public class Table : IEquatable<Table>
 {
+    /// <summary>
+    /// All registered fields by Id. Register through AddField or AddFields: an entry put in here
+    /// directly does not reach PrimaryKey or ForeignKeys.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public Dictionary<FieldId, IField> Fields { get; } = new Dictionary<FieldId, IField>();
 
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate field Id before any other step. A second IdField is
-    /// stored in Fields first and only then raises the multiple-ids error.
+    /// stored in Fields first and only then raises the multiple-ids error. Use AddFields to have a
+    /// group of fields checked before any of them is stored.
     /// </summary>
     public void AddField(IField field)
     {
@@ -101,12 +107,50 @@
         if (field is IdField idField)
         {
             if (PrimaryKey != null)
-                throw new BadProcessAppModelException(ExceptionHandling.ErrorMessageKeys.MultipleTableIds, new Dictionary<string, string> { { "table", Id } });
+                throw CreateMultipleTableIdsException();
 
             PrimaryKey = idField;
         }
         if (field is ReferenceField referenceField)
             ForeignKeys.Add(referenceField);
+    }
+
+    /// <summary>
+    /// Registers all given fields, or none of them. The whole group is checked against the table and
+    /// against itself first, so when this throws, Fields, PrimaryKey and ForeignKeys are unchanged.
+    /// The first problem in the order of the group decides which error is raised.
+    /// </summary>
+    /// <exception cref="ArgumentException">A field Id is already registered or occurs twice in the group.</exception>
+    /// <exception cref="BadProcessAppModelException">The table would get more than one IdField.</exception>
+    public void AddFields(IEnumerable<IField> fields)
+    {
+        // Enumerate once: a lazy sequence could yield other instances the second time.
+        var newFields = fields.ToList();
+
+        var usedIds = new HashSet<FieldId>(Fields.Keys);
+        var primaryKey = PrimaryKey;
+
+        foreach (var field in newFields)
+        {
+            if (!usedIds.Add(field.Id))
+                throw new ArgumentException($"Field '{field.Id}' occurs more than once in table '{Id}'.", nameof(fields));
+
+            if (field is IdField idField)
+            {
+                if (primaryKey != null)
+                    throw CreateMultipleTableIdsException();
+
+                primaryKey = idField;
+            }
+        }
+
+        foreach (var field in newFields)
+            AddField(field);
+    }
+
+    private BadProcessAppModelException CreateMultipleTableIdsException()
+    {
+        return new BadProcessAppModelException(ExceptionHandling.ErrorMessageKeys.MultipleTableIds, new Dictionary<string, string> { { "table", Id } });
     }
 
     public IExpression? TryGetFieldAstExpression(ColumnField field) => TryGetColumnField(field)?.ToColumnReference;
